A notification's href is saved exactly as it was typed, so anyone who wants query parameters on the landing link has to join and escape them by hand. A stray ampersand or space in a value quietly changes what the link means. Callers should be able to give named parameters in plain text and have them appear, correctly escaped, in the saved href, respecting any query or fragment already there. Giving a name again replaces its value, null drops it, and an empty name is refused. Resetting the message or loading another href discards them. Messages without parameters must save as today.

The message carries href as a plain public string, and SaveJSON puts that string into the collection under "href" with no treatment at all. That is fine while the link is a bare path. Once a notification should open a particular item or carry a small piece of state, the caller has to build the query text itself, and nothing in this class helps with the separator or the escaping.

The trouble shows with ordinary values. Suppose the link is shop and the parameter item should be "sword & shield". A caller who concatenates ends up with href set to "shop?item=sword & shield", and the present SaveJSON writes precisely that. Whoever parses the query later will probably read item as "sword " and find a second, meaningless parameter after the ampersand. Saving succeeds all the same, because SaveJSON returns true whatever href holds.

I want the caller to hand over a name and a raw value, and the class to do the joining. With the new lines, href stays "shop", SetHrefParam("item", "sword & shield") records the pair, and the saved "href" becomes "shop?item=sword%20%26%20shield". Names and values both go through Uri.EscapeDataString, which is in the standard library and escapes the characters that have a meaning in a query, so no escaping table of my own is needed.

The simplest alternative is a method that appends straight to href. I decide against it because href is a public field: a caller who adds a parameter and assigns href afterwards would lose the parameter without notice. Replacing a value would also mean parsing the string again to find the old one. Keeping the pairs in a private list and joining them only in SaveJSON makes the order of calls irrelevant, and saving twice gives the same text because the href field is never altered. The cost is that code reading href directly sees the link without the parameters, so the comment on the method says so.

Escaping href itself inside SaveJSON is the other tempting route, and it would be wrong. By then nobody can tell an ampersand that separates parameters from one that belongs to a value, and links that are already escaped would be escaped a second time. It would also change the text for every existing caller whose href contains a character that gets escaped. With the list empty, BuildHref returns href untouched, including a null, so a message that never uses parameters still has the same four entries with the same values.

Joining has to respect what the link already contains. If there is no question mark, the first pair starts with one; if there is, it starts with an ampersand, unless the path already ends in a question mark or ampersand, in which case nothing extra is needed. A fragment must stay at the end, so I split at the first hash and put that part back last. For href "shop?tab=2#top" and the pair from and gift, SaveJSON today can only write "shop?tab=2#top"; with the new lines it writes "shop?tab=2&from=gift#top". A null href with parameters is treated as an empty path, which gives a link that is only a query.

For the list I use key and value pairs rather than a dictionary, since the order of parameters in the saved link should be the order in which they were given. Setting a name again removes the earlier pair and adds the new one at the end, so a name never appears twice among the recorded pairs. A null value only removes, which gives callers a way to take a parameter back, while an empty string is a legitimate value and is written as the name followed by an equals sign. A null or empty name returns false and leaves the list alone, in keeping with the bool results the class already uses. A name typed directly into href is not searched for or replaced.

The recorded pairs are state, so everything that resets or replaces href has to deal with them. Init and Clear both empty the list next to setting the strings to empty; otherwise a reused message would carry old parameters onto a new link. Loading matters even more. A loaded href may already contain its parameters, and leftover pairs would be joined a second time at the next save. I therefore empty the list immediately before href is read. TryGetValue overwrites href through its out argument even when the key is absent, so the pairs go in that case too. If loading stops at templateMsg, both href and its parameters stay as they were.

The wire format does not change: no key is added, and the parameters travel inside "href". The receiver cannot tell them from hand-written ones, and after a load they are simply part of the href field. The comment in SaveJSON that says all three strings are added as they are stops being true for href, so it has to be reworded, and the opening description should mention the parameters.

Tests should pin the two examples above, a link ending in a question mark, and a repeated name giving one pair with the later value. They should also check that null removes a pair, that an empty name returns false, and that href and the saved text are equal when no parameter is set. The most valuable one saves a message with a parameter, loads the result into an instance that has a pair of its own, saves again, and expects the first link back unchanged. One more should call Clear, assign a new href and find no trace of the old pair.

@@ -2,8 +2,13 @@
  * Holds a long user id and three strings for a notification request, and converts them to and from
  * a flat JSON collection whose keys match the field names. Init and Clear set the id to zero and
  * the strings to empty. LoadJSON requires all four keys.
+ * Query parameters given to SetHrefParam are joined to href on saving; they have no key of their
+ * own, and Init, Clear and loading a new href drop them.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Json;
+using System.Text;
 
 namespace Telsavex.Dar2.Odin.UserManager  {
     public class SendFacebookNotificaionInfo : IDarMsg {
@@ -13,6 +18,8 @@
         public string templateMsg;
         public string href;
         public string m_ref;
+        // Unescaped names and values, in the order they appear in the saved href.
+        private readonly List<KeyValuePair<string, string>> hrefParams = new List<KeyValuePair<string, string>>();
         public SendFacebookNotificaionInfo() {
             Init();
         }
@@ -24,6 +31,7 @@
         }
         public void Init() {
             uid = (long)0;
+            hrefParams.Clear();
             // Strings start empty rather than null, so a new instance serialises with empty
             // values.
             templateMsg = string.Empty;
@@ -31,10 +39,51 @@
             m_ref = string.Empty;
         }
         public void Clear() {
+            hrefParams.Clear();
             uid = (long)0;
             templateMsg = string.Empty;
             href = string.Empty;
             m_ref = string.Empty;
+        }
+        /// <summary>
+        /// Sets a query parameter, given unescaped, that SaveJSON joins to href. Setting a name
+        /// again replaces its value, and a null value removes it. The href field itself is neither
+        /// searched nor changed. Returns false if the name is null or empty.
+        /// </summary>
+        public bool SetHrefParam(string name, string value) {
+            if (string.IsNullOrEmpty(name)) {
+                return false;
+            }
+            hrefParams.RemoveAll(p => p.Key == name);
+            if (value != null) {
+                hrefParams.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return true;
+        }
+        private string BuildHref() {
+            if (hrefParams.Count == 0) {
+                return href;
+            }
+            string path = href ?? string.Empty;
+            string fragment = string.Empty;
+            int hash = path.IndexOf('#');
+            if (hash >= 0) {
+                // The query has to come before the fragment.
+                fragment = path.Substring(hash);
+                path = path.Substring(0, hash);
+            }
+            string separator = "?";
+            if (path.IndexOf('?') >= 0) {
+                char last = path[path.Length - 1];
+                separator = (last == '?' || last == '&') ? string.Empty : "&";
+            }
+            StringBuilder result = new StringBuilder(path);
+            foreach (KeyValuePair<string, string> p in hrefParams) {
+                result.Append(separator).Append(Uri.EscapeDataString(p.Key));
+                result.Append('=').Append(Uri.EscapeDataString(p.Value));
+                separator = "&";
+            }
+            return result.Append(fragment).ToString();
         }
         public IDarMsg NewInstance() {
             SendFacebookNotificaionInfo tmp = new SendFacebookNotificaionInfo();
@@ -49,10 +98,11 @@
         }
 
         public bool SaveJSON(JsonCollection Json_root) {
-            // uid goes out as text (1001 becomes "1001"); the three strings are added as they are.
+            // uid goes out as text (1001 becomes "1001"); the three strings are added as they are,
+            // except that href gains any parameters given to SetHrefParam.
             Json_root.Add("uid", uid.ToString());
             Json_root.Add("templateMsg", templateMsg);
-            Json_root.Add("href", href);
+            Json_root.Add("href", BuildHref());
             Json_root.Add("m_ref", m_ref);
             return true;
         }
@@ -78,6 +128,8 @@
             if (!Json_root.TryGetValue("templateMsg", out templateMsg)) {
                 return false;
             }
+            // href is overwritten either way, so parameters meant for the old one go with it.
+            hrefParams.Clear();
             if (!Json_root.TryGetValue("href", out href)) {
                 return false;
             }
